A convoy truck can only drive in a straight line from its spawn point to a single destination, steering around obstacles as it meets them. A mission cannot send the convoy along a road, through a gap, or past a checkpoint. The truck should be able to take an optional route of intermediate points and drive through them in order before heading for the final destination. The mission code should also learn when each point is passed. Trucks built without a route must behave exactly as they do now, including the existing GameManager setup.

Today FixedUpdate always aims at `destination`. It takes the horizontal vector from `rb.position` to it, normalises it with the 0.001 floor, runs it through `Avoid`, and arrives once `d < arriveRadius`. The only steering beyond that is the obstacle swerve in `Avoid`, which deflects by 25°, 50° or 75° when the sphere casts find something 7 units ahead. There is no notion of a path. The convoy mission in GameManager builds the truck with `Build(start, new Vector3(dest.x, 0f, dest.z), 4000f)`, so the route is always the straight chord between the two points. A designer who wants the truck to follow a road has no way to say so.

What is missing is a list of intermediate targets. I want an optional `waypoints` array on the component, a `waypointRadius` for passing each one, and a private index `nextWaypoint` for the first point not yet passed. A read-only `CurrentTarget` gives the next waypoint, or `destination` once none remain. FixedUpdate measures toward `CurrentTarget` instead of `destination`. An `OnWaypointReached` callback of type `Action<int>` reports the index of each point as it is passed, so a mission can show a checkpoint message. A public `WaypointsLeft` lets a HUD or a test read progress without touching the index.

The code suggests another approach: the caller could keep its own list and reassign `destination` whenever `OnArrived` fires. That does not work. `arrived` latches to true on the first arrival and FixedUpdate returns early after that, so the truck would never move again. It would also force every caller to duplicate the bookkeeping. Keeping the route inside the truck leaves `OnArrived` meaning what it means now, that the final destination has been reached, and GameManager's `EndBattle(true, ...)` handler stays correct.

Waypoints get their own radius, 4 by default, instead of sharing `arriveRadius` (7). A checkpoint is something to drive through, and a large radius lets the truck cut corners so much that a route around an obstacle becomes pointless. The two thresholds interact. After the waypoints are handled, `d` can be below 7 while a waypoint is still pending, for example at 5 units from it. The arrival test must therefore also require that no waypoints remain, or the truck would end the mission at the first checkpoint. So the arrival condition becomes `nextWaypoint >= WaypointCount && d < arriveRadius`.

Waypoints can lie closer together than the radius, and a step can land inside several of them. I pass them in a while loop. Each pass fires the callback, advances the index and recomputes `toT` and `d` toward the new target, so the direction used for movement in the same step already points at the right place. Distances stay horizontal, like the destination, and the existing comment about that keeps its place. The clamp to ±83.5 also applies to waypoints: a point more than waypointRadius outside the square can never be reached, the same as a destination more than arriveRadius outside it would be today. I leave that to the caller rather than clamping the route silently.

With no route, `waypoints` is null, `WaypointCount` is 0, `CurrentTarget` is `destination`, the loop never runs and the arrival test reduces to `d < arriveRadius`. That is exactly today's behaviour. An empty array behaves the same way. `WaypointsLeft` is floored at 0 in case someone assigns a shorter array after some points were passed. In that case `CurrentTarget` already falls back to `destination` because `nextWaypoint < WaypointCount` fails.

Two example inputs. The truck is at the origin with destination (30, 0, 20). Today, and with no route, it heads along (0.83, 0, 0.55), which gives a yaw of about 56.3°. With a route of [(0, 0, 20)], it heads along (0, 0, 1) at yaw 0°. Near (0, 0, 16.5), d is 3.5, below 4, so `OnWaypointReached(0)` fires, the target switches, and d becomes about 30.2 toward the destination. `OnArrived` fires only once the truck is within 7 of (30, 0, 20). Second case: with the truck 5 units short of a pending waypoint, today's code would call that an arrival. The new code keeps driving.

`Build` gains a trailing optional parameter `Vector3[] route = null`, so the three-argument call in GameManager still compiles and produces the same truck. The test that finds the truck with `FindFirstObjectByType` and kills it through `Health` is unaffected. The route is cloned when assigned, so a caller reusing its array for another convoy cannot change this truck's path mid-drive. The comment on the `AddComponent` line needs to mention the route next to the destination. The header comment has to describe the optional route and the new callback.

I leave `Avoid` alone. It works on whatever desired direction it receives, so the swerve logic and the `preferLeft` memory apply to each leg unchanged. Carrying `preferLeft` across a waypoint is harmless: it only breaks ties when both sides are open.

A test should build a truck with a two-point route and a destination, step physics, and check four things: the callback indices come in order 0 then 1, `WaypointsLeft` falls from 2 to 0, `OnArrived` fires exactly once and only after both, and a truck built without a route still arrives as before. A second case puts two waypoints within 4 of each other and checks that both are reported in the same step.

@@ -1,6 +1,8 @@
 /*
  * Drives a convoy truck on the ground toward a fixed destination and raises OnArrived once when it
- * gets there. Each physics step moves the body through TankPhysics collision, clamps it to the map
+ * gets there. An optional route of waypoints is driven through in order first, and
+ * OnWaypointReached reports each one as it is passed. Each physics step moves the body through
+ * TankPhysics collision, clamps it to the map
  * square, snaps it to the ground height and turns it toward its heading. Before moving, it checks
  * for obstacles with sphere casts and swerves to one side when the way is blocked. Build puts a
  * complete truck together in code, with its mesh parts, collider, rigidbody, Health and HealthBar.
@@ -15,10 +17,24 @@
     public Vector3 destination;
     public float arriveRadius = 7f;
     public Action OnArrived;
+    // Optional intermediate points, passed in order before the destination. Null or empty means
+    // the truck heads straight for the destination.
+    public Vector3[] waypoints;
+    public float waypointRadius = 4f;
+    // Called with the index of each waypoint as it is passed.
+    public Action<int> OnWaypointReached;
 
     Rigidbody rb;
     bool arrived;
     bool preferLeft;
+    int nextWaypoint;
+
+    int WaypointCount => waypoints == null ? 0 : waypoints.Length;
+
+    // The point the truck is heading for now: the next waypoint not yet passed, or the destination.
+    public Vector3 CurrentTarget => nextWaypoint < WaypointCount ? waypoints[nextWaypoint] : destination;
+
+    public int WaypointsLeft => Mathf.Max(0, WaypointCount - nextWaypoint);
 
     void Awake()
     {
@@ -36,12 +52,24 @@
         // moves again.
         if (g == null || !g.IsPlaying || arrived) return;
 
-        Vector3 toT = destination - rb.position;
+        Vector3 toT = CurrentTarget - rb.position;
         toT.y = 0f;
         // Distance is measured on the horizontal plane only, so a destination at a different
         // height is still reached.
         float d = toT.magnitude;
-        if (d < arriveRadius)
+        // Waypoints within waypointRadius are passed. Several can be passed in one step when they
+        // lie close together, and the direction is recomputed toward the new target each time.
+        while (nextWaypoint < WaypointCount && d < waypointRadius)
+        {
+            OnWaypointReached?.Invoke(nextWaypoint);
+            nextWaypoint++;
+            toT = CurrentTarget - rb.position;
+            toT.y = 0f;
+            d = toT.magnitude;
+        }
+        // Only the final destination ends the trip, so a pending waypoint within arriveRadius does
+        // not count as arrival.
+        if (nextWaypoint >= WaypointCount && d < arriveRadius)
         {
             arrived = true;
             OnArrived?.Invoke();
@@ -108,7 +136,7 @@
         return false;
     }
 
-    public static ConvoyTruck Build(Vector3 pos, Vector3 dest, float hp)
+    public static ConvoyTruck Build(Vector3 pos, Vector3 dest, float hp, Vector3[] route = null)
     {
         GameObject go = new GameObject("ConvoyTruck");
         go.transform.position = pos;
@@ -140,9 +168,11 @@
         bar.health = h;
         bar.label = "Конвой";
         // AddComponent runs Awake right away, and the Rigidbody already exists at that point. The
-        // destination is set after Awake.
+        // destination and route are set after Awake.
         ConvoyTruck c = go.AddComponent<ConvoyTruck>();
         c.destination = dest;
+        // The route is copied so that later changes to the caller's array do not move this truck.
+        c.waypoints = route == null ? null : (Vector3[])route.Clone();
         return c;
     }
 
